The shared picking test and the refused-deletion test judge their result only from the grid of the screen where the user just clicked. If that grid is redrawn but the change never reaches storage, or a row is deleted although the grid still lists it, both tests pass.

Both should also confirm the outcome on a freshly opened screen: the added, moved and removed shared pickings must read the same there, and the docks and zones must be unchanged after a refused deletion. The existing checks stay as they are.

The shared picking test ends by reading `fin` from `grid`, the same control on which the Eliminar button has just been clicked, and only then closes the form. The refused-deletion test does the same: `zonas` comes from the `gCatalogo` grid of the form that has just been asked to delete Zona de Recibo. In both cases the only witness is the screen that did the work.

That witness can be wrong in two directions. A screen may take a row out of its own grid without the deletion being stored, and the shared picking test would then accept a change that disappears the next time somebody opens the screen. In the other direction, a deletion may go through in storage while the grid is simply not refreshed, and the refusal test would accept a dock or zone that is already gone. Neither test asks the question a user asks later, which is what the screen lists when it is opened again.

Take the shared picking case with its values. Today `fin` has to be "Frijol negro 1 kg B-B1-01 30" followed by "Atún en agua 140 g B-B1-02 25". Suppose Eliminar only hides the row for Leche deslactosada 1 L and stores nothing. `fin` still has those two entries and the present assertion passes. With the new check, the reopened screen gives three entries, the third being the milk, and comparing three against two fails. When the deletion really is stored, both readings have two entries and the test passes as before.

The refusal case works the other way round. If AND-01 is deleted in storage but the open grid keeps showing it, `andenes` contains AND-01 and the present `Assert.Contains` is satisfied. A reopened dock screen returns a list without AND-01, so the comparison with `andenes` fails. The same holds for Zona de Recibo and `zonas`.

I put the reopening into one small static method, `AlReabrir`, next to `Elegir`. It opens the form by type name, reads a named grid, closes the form and returns the texts. It takes the reading as a function from the grid to a list because the tests read differently: the catalogs use `Columna` on one column, while shared picking joins description, coordinate and maximum. Passing the reader also guarantees that both readings turn values into text in exactly the same way, so a difference can only come from the rows.

The alternative would be to look straight into the stored rows. That needs table and column names for docks, zones and shared pickings, and these tests speak in terms of what the screens show. Going through the screen needs only names that the tests already use, and it also covers the loading path. The cost is that a screen which loads wrongly will fail here too, which I consider fair for tests that act as a user does.

For shared picking I move the expression that builds each entry into a local function, `leer`, and use it for `fin` and for the reopened reading. Writing the long expression twice would invite the two copies to drift, for instance if one later gains a column. The text of each entry in `fin` does not change, so its exact assertion stands untouched, order included.

The new comparisons ignore order. The question is whether the same rows are stored, and I do not want a test about persistence to depend on the sequence in which a fresh load returns them. Both sides are sorted the same way before being compared, so a missing row, an extra row or a changed coordinate or maximum still shows. For the catalogs I compare the whole list and not just the one name, because a refusal should leave every other dock and zone alone as well; since `andenes` and `zonas` are already required to contain AND-01 and Zona de Recibo, the reopened lists must contain them too.

Timing matters in two places. The reopening has to come after the first form is closed, because opening by type name might otherwise hand back the instance that is still open, and the check would prove nothing. In the refusal test I read both catalogs again at the very end, after the zone screen closes, so the docks are also seen after the second refusal. The reading stays inside the `Ui.Nuevo` block and the assertions stay after it, working on copied lists.

One thing to check is that opening these screens records no notice of its own, since the refusal test looks at its notices by position. The two reopenings come after both refusals, so they cannot shift `errores[1]`, but an extra notice could still upset a count. That is probably not a risk, because the test already opens each screen once before its refusal and expects the zone notice in second place.

@@ -42,6 +42,21 @@
             // The combo gets the row's ValueMember value, not the displayed text, so a value that
             // another control reads after the change is the row's key.
             cb.Value = fila[cb.ValueMember];
+        }
+
+        /// <summary>
+        /// Opens the screen again and reads its grid, to see what was stored and not only what the
+        /// screen that made the change was still showing.
+        /// </summary>
+        static List<string> AlReabrir(string forma, string rejilla, Func<UltraGrid, List<string>> leer)
+        {
+            // The caller closes its own form first, so the rows read here come from a new load.
+            Form form = Ui.Abrir(forma);
+            // The caller passes the same reading it used on the first screen, so the two lists can
+            // be compared text by text.
+            List<string> filas = leer(Ui.Campo<UltraGrid>(form, rejilla));
+            form.Close();
+            return filas;
         }
 
         [Fact]
@@ -248,7 +263,7 @@
         [Fact]
         public void Picking_compartido_se_agrega_se_modifica_y_se_elimina()
         {
-            List<string> inicio = null, fin = null;
+            List<string> inicio = null, fin = null, reabierto = null;
             Ui.Nuevo(() =>
             {
                 Form compartido = Ui.Abrir("frm_Picking_Compartido");
@@ -285,11 +300,19 @@
                 Ui.Clic(grid, Ui.Fila(grid, "Desc_Codigo", "Leche deslactosada 1 L"), "Eliminar");
                 // Each entry adds Cant_MaxEmpaque, so fin shows the new row's maximum of 30 and
                 // the tuna's unchanged 25.
-                fin = grid.Rows.Select(r => r.Cells["Desc_Codigo"].Value + " " + r.Cells["Coordenada"].Value + " " + r.Cells["Cant_MaxEmpaque"].Value).ToList();
+                Func<UltraGrid, List<string>> leer = g => g.Rows
+                    .Select(r => r.Cells["Desc_Codigo"].Value + " " + r.Cells["Coordenada"].Value + " " + r.Cells["Cant_MaxEmpaque"].Value).ToList();
+                fin = leer(grid);
                 compartido.Close();
+                // Read once more from a new screen: the add, the move and the removal must all
+                // have been stored, not just drawn in the first grid.
+                reabierto = AlReabrir("frm_Picking_Compartido", "gCodigo", leer);
             });
             Assert.Equal(new[] { "Atún en agua 140 g B-B1-01", "Leche deslactosada 1 L B-B1-01" }, inicio);
             Assert.Equal(new[] { "Frijol negro 1 kg B-B1-01 30", "Atún en agua 140 g B-B1-02 25" }, fin);
+            // Both lists are sorted, because the check is about which rows are stored and not
+            // about the order in which the screen loads them.
+            Assert.Equal(fin.OrderBy(t => t).ToList(), reabierto.OrderBy(t => t).ToList());
             // Avisos is checked in order: the add notice, the modify notice, and then a delete
             // notice whose text is checked only by its start.
             Assert.Equal(new[] { "Se agrego el código como picking compartido.", "Se modifico el picking compartido del código." }, Avisos().Take(2));
@@ -465,7 +488,7 @@
         [Fact]
         public void Un_anden_con_cita_en_recibo_y_una_zona_con_tarimas_no_se_eliminan()
         {
-            List<string> andenes = null, zonas = null;
+            List<string> andenes = null, zonas = null, andenesReabiertos = null, zonasReabiertas = null;
             Ui.Nuevo(() =>
             {
                 Form anden = Ui.Abrir("frm_Almacen_Anden");
@@ -482,6 +505,11 @@
                 Ui.Boton(zona, "gCatalogo", "Desc_ZonaProd", "Zona de Recibo", "Eliminar");
                 zonas = Columna(Ui.Campo<UltraGrid>(zona, "gCatalogo"), "Desc_ZonaProd");
                 zona.Close();
+
+                // Both catalogs are opened again after the two refusals, so a row deleted in
+                // storage but still drawn in the first grid would be missing here.
+                andenesReabiertos = AlReabrir("frm_Almacen_Anden", "gCatalogo", g => Columna(g, "Cve_Anden"));
+                zonasReabiertas = AlReabrir("frm_Almacen_Zona", "gCatalogo", g => Columna(g, "Desc_ZonaProd"));
             });
             // Exactly two notices are expected, one for each refused deletion: the dock held by
             // appointment 4 in receiving, and the zone that still has pallets.
@@ -492,6 +520,10 @@
             // Both rows are still listed after the refused deletions.
             Assert.Contains("AND-01", andenes);
             Assert.Contains("Zona de Recibo", zonas);
+            // The reopened catalogs hold the same rows, whatever their order: nothing was deleted,
+            // neither the refused rows nor any other.
+            Assert.Equal(andenes.OrderBy(t => t).ToList(), andenesReabiertos.OrderBy(t => t).ToList());
+            Assert.Equal(zonas.OrderBy(t => t).ToList(), zonasReabiertas.OrderBy(t => t).ToList());
         }
 
         [Fact]
